On Android, the back key in the main scene only ever leads to leaving the game. With the pack, shop or any other popup open, or while standing in a room, a press goes straight to the exit prompt or the channel's exit. Players expect back to undo the last thing they opened.

Back should first close an open popup, then step out of the room one level at a time as the on-screen map back button does, and only then start the exit flow. It must not let anyone leave a fight. Once the exit prompt is showing, a second press still disconnects.

In `Update`, an Escape key-up goes directly into exit handling. As the comments there describe, one channel shows `quitLogin` on the first press and disconnects on a second press within two seconds, while the other channels hand the exit over to the SDK. Nothing on that path asks what the player is looking at, so an open popup or a room makes no difference to what the key does.

The scene already has a proper way back for both situations. From the rest of the program I know that the close button on the popup box is wired to `onCloseCurrentPanel` and the map back button to `mapComeBack`. The key should take those same routes and not get a second version of them. Closing a popup is more than hiding an object: `onCloseCurrentPanel` also turns `toggleBtn` on and puts `currentBtnId` back to 1. Setting the panel inactive from `Update` would skip that and could leave the menu believing the panel is still selected.

So I want one small method, `stepBack`, that handles at most one step per press and reports whether it used the press. `Update` asks it first and falls through to the existing exit code when the answer is false. Neither public method needs a new signature, because the button argument is not read in `onCloseCurrentPanel` and, as far as I can tell, not in `mapComeBack`, so null is fine for both. The comment that names `fightingDispatch` as the caller passing null has to mention the new caller too.

Order matters. A popup sits on top of the room, so it goes first. I check that it is active as well as non-null, because another class may hide a panel without clearing `currentPopupsFm`, and a press should not vanish on something already hidden. After that comes the room, and only for `mapGrade` 3 or 4. Those should be the only grades `mapComeBack` acts on, and claiming the press at any other grade would swallow it with no effect and make the exit unreachable.

The key must not reach what the screen withholds. The map back button is hidden during a fight, so I require both that `isFighting` is false and that `mapComeBackObj` is active. While the loading screen or `specialStatusPanel` is up, the method returns false at once, and the press goes to the exit flow as it does today. That relies on the status panel being inactive outside death and faint, which is probably so but still has to be checked in the scene.

The exit prompt needs its own rule. If a popup opens during the two seconds after the first press, the next press could mean either thing. The prompt has already made a promise, so `Update` consults `stepBack` only when `clickLevel` is 0. Presses spent on stepping back never touch that counter, and its summary should say so.

Take a player at `mapGrade` 4 with the pack open and `clickLevel` 0. Today the first press starts the exit flow and, on the channel with the prompt, a quick second press disconnects. With the change, the first press closes the pack, the second dispatches `MapManager.roomEvent` with 2, which probably moves the grade to 3, and the third asks the server to leave the room. Once that has gone through, the next press shows the prompt. For a player at grade 1 with nothing open, `stepBack` returns false and the first press shows the prompt just as now.

A test should pin down that single step per press, that a press during a fight with no popup open leaves the room alone, and that a second press with the prompt up disconnects even if a popup has appeared meanwhile. It should also cover a channel without the prompt, where the SDK exit must wait until nothing is left to step back from. Pressing again before the server answers a leave request probably sends it twice, but tapping the on-screen button twice should do the same, so I leave that alone.

@@ -73,7 +73,8 @@
 		
 				/// <summary>
 				/// Counts Android back-key presses inside the two-second window that levelCLick
-				/// resets.
+				/// resets. Presses that stepBack uses to close a popup or leave a room are not
+				/// counted.
 				/// </summary>
 				private int clickLevel = 0;//用户点击返回键的次数
 				private int reConnectCount = 0;
@@ -138,7 +139,7 @@
 				public void onCloseCurrentPanel (GameObject Btn)
 				{
 						// Turns toggleBtn on and resets currentBtnId to 1. The Btn argument is not
-						// read, which is why fightingDispatch can pass null.
+						// read, which is why fightingDispatch and stepBack can pass null.
 						toggleBtn.value = true;
 						currentBtnId = 1;
 						if (currentPopupsFm != null) {
@@ -170,6 +171,36 @@
 								MessageManager.dispatch ("MapManager.roomEvent", 2);
 						}
 				}
+
+				/// <summary>
+				/// Answers one Android back press inside the scene. It closes the open popup or,
+				/// with none open, steps one level out of the room. Returns false when neither
+				/// applies, so that the press goes on to the exit handling in Update.
+				/// </summary>
+				private bool stepBack ()
+				{
+						// Nothing underneath reacts while the loading screen or the death and
+						// faint panel is up.
+						if (loadingObj.activeSelf || specialStatusPanel.activeSelf) {
+								return false;
+						}
+						if (currentPopupsFm != null && currentPopupsFm.activeSelf) {
+								onCloseCurrentPanel (null);
+								return true;
+						}
+						// The map back button is hidden for the length of a fight, so a press
+						// during one must not leave the room either.
+						if (isFighting || !mapComeBackObj.activeSelf) {
+								return false;
+						}
+						// These are the only grades that mapComeBack acts on.
+						if (DataCache.sceneData.mapGrade == 3 || DataCache.sceneData.mapGrade == 4) {
+								mapComeBack (null);
+								return true;
+						}
+						return false;
+				}
+
 				//打开聊天界面
 				public void openChat ()
 				{
@@ -281,8 +312,14 @@
 								}
 								//用户点击Android系统 返回键
 								if (Input.GetKeyUp (KeyCode.Escape)) {				
-										// On the spring channel, the first back press shows
-										// quitLogin and schedules levelCLick two seconds later to
+										// A press first closes a popup or steps out of a room. While
+										// quitLogin is showing, the press belongs to the exit prompt.
+										if (clickLevel == 0 && stepBack ()) {
+												return;
+										}
+										// With nothing to step back from, the first back press on
+										// the spring channel shows quitLogin and
+										// schedules levelCLick two seconds later to
 										// reset the count, and a second press inside that window
 										// disconnects. CancelInvoke runs first so that each press
 										// restarts the window. Other channels hand the exit to
